The appointment tests spell out the same steps several times. Opening the booking page from the list takes four lines each time: tap, wait, read the view model, settle. Choosing the last day and then a doctor by name is repeated, and so is cancelling the first next appointment and waiting for the cancelled list to grow. Each copy is a chance for the waits to drift apart, and a new case has to copy all of it again. I want these steps written once and named in the tests, with every check and wait kept as strict as it is now.

Three flows in the file are written out in full wherever they are used. Opening the booking page appears twice in the slot-booking test. Each time it calls Ui.Tap("Solicitar Cita"), waits until Ui.Screen is a RequestAppointmentView, takes the RequestAppointmentViewModel and settles so that Servicios has loaded. The only difference between the two copies is that the second reassigns request and has lost the comment explaining why it settles.

The date-and-doctor choice is also written twice in that test: Choose(1, request.Fechas.Count - 1) followed by Choose(2, request.Medicos.FindIndex(d => d.NOMBRE == "Jorge")). The order matters. Medicos only holds that day's doctors after the date choice has settled, and Choose settles after every pick. So the pair is one step, even though it appears in the test as two separate calls.

Cancelling has the same shape. The first test taps "Cancelar Cita" on card 0 of the Next list and waits until vm.Cancelled?.Count == 2. The cancellation-limit test does this twice in a row, waiting for 2 and then 3. Every copy repeats the ListView, the index, the button text and the null-tolerant count check, so a change to how cancellation is driven has to be made in three places.

I want three small private helpers next to Choose. OpenRequest taps the button, waits for the view, reads the view model, settles and returns it. ChooseLastDayWith takes the view model and a doctor's name and makes the two picks in order. CancelFirstNext takes the AllAppointmentsView and the expected cancelled count. It reads the view model from page.BindingContext, taps the first card's "Cancelar Cita" and waits for the count. Taking the page, and not the ListView plus the view model, matches what both tests already hold, because OpenAppointments returns the page.

I also considered folding the whole booking flow into one helper, from the service choice through "Confirmar y Agendar". I decided against it because the two halves of the slot test diverge. The first books and then checks the new card. The second only checks that the day is still offered and the slot has gone. Hiding the pickers would also hide the step that produces the refused-booking message. The laboratory tile is another option: it repeats the tap, pick and parent wait that OpenAppointments does, and could be made generic. I am leaving it for now, because that would be a separate step and it touches the navigation wait instead of the booking and cancelling steps.

Some places must deliberately stay as they are. In the cancellation-limit test, the first tap answers No through Forms.NextAlertAnswer = false. It then settles and checks that no CancelarCita call was printed. It does not wait for a count, because the count does not change. Using CancelFirstNext there would hang until the wait gives up, so that tap stays inline. The later "Solicitar Cita" tap in the same test is expected to show only a toast and leave the list page in place. OpenRequest would wait for a RequestAppointmentView that never appears, so that tap also stays as a plain Ui.Tap with a settle.

The helpers must not loosen any wait. Take the first test's cancellation as an example. Before, the tap is made on next, the ListView from page.FindByName<ListView>("Next"), and the wait ends when vm.Cancelled?.Count == 2. After, CancelFirstNext(page, 2) finds the same named ListView on the same page and reads the same view model from BindingContext. It waits on exactly Count == 2, and the alert and CveCita assertions still follow it. In the limit test the two calls wait for 2 and then 3, as before. IsNextEmpty and NextMessage are still asserted on the test's own vm afterwards.

The booking half gives the same result. Before, the second visit reassigns request from Ui.ViewModel after the wait and settles before Choose(1, …). After, request = await OpenRequest() returns the view model read after the wait, with the settle already done. ChooseLastDayWith(request, "Jorge") then picks index Fechas.Count - 1 and the index of Jorge in the freshly loaded Medicos. The first Horarios entry is still compared against slot.Ticks on the same day, and the booked Ticks is still checked to be absent.

The helper reads Fechas and Medicos from the view model passed in, so the second visit must pass the new request and not the one from the first visit. The reassignment before the call ensures that. The comment about Servicios loading after the page opens moves into OpenRequest, and the first call site says briefly why Servicios can be read at once. The comment about the service picker keeping index 0 stays at the second call site, where it explains why no Choose(0, …) is made. The comment above the first doctor choice still describes the last date and the doctor found by NOMBRE.

No new imports are needed. RequestAppointmentView, RequestAppointmentViewModel, AllAppointmentsView, AllAppointmentsViewModel, ListView and Task are all already in scope. Nothing outside the file calls these private members. The tests keep their names and every assertion is unchanged, so the behaviour they pin down is the same as before.

@@ -64,8 +64,7 @@
             Assert.Contains($"dtstart={new DateTimeOffset(new DateTime(first.FechaCita.Value).AddHours(-1)).ToUnixTimeMilliseconds()},", Ui.Printed);
 
             // The confirmation is answered "Si" here, and the cancelled list grows from 1 to 2.
-            Ui.TapCard(next, 0, "Cancelar Cita");
-            await Ui.WaitFor(() => vm.Cancelled?.Count == 2);
+            await CancelFirstNext(page, 2);
             Assert.Contains("[alert] Cancelar cita: ¿Seguro que quieres cancelar esta cita? [Si/No] -> Si", Ui.Printed);
             // Printed alerts are one line, so the expected text joins the message with
             // CancellationNote and turns its line breaks into spaces.
@@ -86,16 +85,41 @@
             await Ui.Settle();
         }
 
-        [Fact]
-        public async Task RequestAppointmentBooksTheChosenSlotWhichIsNoLongerOffered()
-        {
-            await Ui.LogIn();
-            await OpenAppointments(100001);
+        /// <summary>Taps "Solicitar Cita" on C1, waits for the booking page and lets it load.</summary>
+        private static async Task<RequestAppointmentViewModel> OpenRequest()
+        {
             Ui.Tap("Solicitar Cita");
             await Ui.WaitFor(() => Ui.Screen is RequestAppointmentView);
             var request = Ui.ViewModel<RequestAppointmentViewModel>();
             // Servicios loads after the page opens, so it is read only after settling.
             await Ui.Settle();
+            return request;
+        }
+
+        /// <summary>Chooses the last date offered, then the doctor with the given NOMBRE on that day.</summary>
+        private static async Task ChooseLastDayWith(RequestAppointmentViewModel request, string doctor)
+        {
+            // Medicos is read only after the date choice has settled, so it holds that day's
+            // doctors.
+            await Choose(1, request.Fechas.Count - 1);
+            await Choose(2, request.Medicos.FindIndex(d => d.NOMBRE == doctor));
+        }
+
+        /// <summary>Taps "Cancelar Cita" on the first next card and waits until Cancelled holds the given count.</summary>
+        private static async Task CancelFirstNext(AllAppointmentsView page, int cancelled)
+        {
+            var vm = (AllAppointmentsViewModel)page.BindingContext;
+            Ui.TapCard(page.FindByName<ListView>("Next"), 0, "Cancelar Cita");
+            await Ui.WaitFor(() => vm.Cancelled?.Count == cancelled);
+        }
+
+        [Fact]
+        public async Task RequestAppointmentBooksTheChosenSlotWhichIsNoLongerOffered()
+        {
+            await Ui.LogIn();
+            await OpenAppointments(100001);
+            // OpenRequest settles, so Servicios has loaded when it is read.
+            var request = await OpenRequest();
             Assert.Equal(new[] { "Medicina Familiar", "Ginecología" }, request.Servicios.Select(s => s.Servicio));
 
             // Gynaecology is seen Mondays, Wednesdays and Fridays only: no doctor on a Tuesday or Thursday.
@@ -108,10 +132,8 @@
 
             // Family medicine on the last day offered, with the afternoon doctor, at the third time.
             await Choose(0, 0);
-            // The last date offered, and the doctor found by NOMBRE in the Medicos list just
-            // loaded.
-            await Choose(1, request.Fechas.Count - 1);
-            await Choose(2, request.Medicos.FindIndex(d => d.NOMBRE == "Jorge"));
+            // The last date offered, and the doctor found by NOMBRE in the Medicos list it loads.
+            await ChooseLastDayWith(request, "Jorge");
             // The third time slot; its Ticks later identify the booked appointment.
             var slot = request.Horarios[2];
             // Selects the slot on the only CollectionView, as a tap would, then settles before
@@ -130,14 +152,10 @@
             await Ui.WaitFor(() => appointments.Next?.Any(a => a.FechaCita == slot.Ticks) == true);
             Assert.Equal("Jorge Salas Mena", appointments.Next.Single(a => a.FechaCita == slot.Ticks).NombreMedico);
 
-            Ui.Tap("Solicitar Cita");
-            await Ui.WaitFor(() => Ui.Screen is RequestAppointmentView);
-            request = Ui.ViewModel<RequestAppointmentViewModel>();
-            await Ui.Settle();
+            request = await OpenRequest();
             // The service picker keeps its first item (index 0), so only the date and doctor are
             // chosen again.
-            await Choose(1, request.Fechas.Count - 1);
-            await Choose(2, request.Medicos.FindIndex(d => d.NOMBRE == "Jorge"));
+            await ChooseLastDayWith(request, "Jorge");
             // The first slot still falls on the same day, so the day is still offered, but the
             // booked time is no longer among the slots.
             Assert.Equal(new DateTime(slot.Ticks).Date, new DateTime(request.Horarios[0].Ticks).Date);
@@ -178,12 +196,10 @@
             await Ui.Settle();
             Assert.DoesNotContain("CancelarCita", Ui.Printed);
 
-            Ui.TapCard(next, 0, "Cancelar Cita");
             // This time the confirmation is answered yes, and Cancelled grows from 1 to 2, then to
             // 3 after the next tap.
-            await Ui.WaitFor(() => vm.Cancelled?.Count == 2);
-            Ui.TapCard(next, 0, "Cancelar Cita");
-            await Ui.WaitFor(() => vm.Cancelled?.Count == 3);
+            await CancelFirstNext(page, 2);
+            await CancelFirstNext(page, 3);
             // Both next appointments are cancelled, so Next is empty and shows its none-found
             // text.
             Assert.True(vm.IsNextEmpty);
